Four of the constant entries in the seventh level set LONG_BUBBLE_LEN twice with different values: 4 and then 8 on the 3:4:4:3 entry, and 4 and then 20 on each of the three entries that follow the piano pattern. Only one value can take effect. Depending on how Options stores a repeated key, the level either carries a dead value that misleads anyone tuning it, or fails to build at all. Each entry should state its long-bubble length exactly once, and that length should be the one the level plays with today.

The constructor builds thirteen PatternWrapper entries, each from an Options object filled by a chain of setKeyValPair calls. Most entries name each key once. Four do not. The entry with COL_VIEW_GAP "1.2:0.5:0.5:1.2" and COL_VIEW_TYPE "3:4:4:3" sets LONG_BUBBLE_LEN to 4 right after SET_TIME, then sets it again to 8 as the last call in the chain. The three entries after the PianoPattern, with gaps "0.4:0:0.5:0.4", "0.3:0.4:0:0.3" and "0.35:0:0:0.35", each set LONG_BUBBLE_LEN to 4 and then to 20 in the same way.

What this does at runtime depends on setKeyValPair. If Options keeps its pairs in a map and overwrites on a repeated key, which is probably the case since the level evidently loads, then the trailing value wins. The 4 in each of those entries does nothing, but it still sits in the source and suggests that these long bubbles are short. If setKeyValPair adds the key instead of replacing it, the second call throws inside the constructor. In that case the `return new LevelSeven();` in Level.cs never hands back a level at all. Either way the duplicate is a defect. In the first case it gives a wrong reading of the level, and in the second a crash.

The fix is to keep one LONG_BUBBLE_LEN per entry. The question is which value to keep. I keep the trailing one: 8 for the 3:4:4:3 entry and 20 for the other three. Under an overwriting store, these are the values the patterns receive today, so gameplay does not move at all. The opposite choice, keeping the 4s, would quietly shorten the long bubbles in four sections. That would be a design change, not a repair, and nothing in the surrounding lines argues for it. The 8 also matches the length used by the four 0.5-second ramp entries, which hints that it was the intended correction rather than a slip.

I also consider just deleting the leading `LONG_BUBBLE_LEN, 4` line and leaving the trailing call where it is. That fixes the duplicate but leaves these entries ordered differently from their neighbours. The 4:1:1:4 and 4:2:2:4 entries set SET_TIME, then COL_VIEW_GAP, then LONG_BUBBLE_LEN, then COL_VIEW_TYPE. I put the surviving LONG_BUBBLE_LEN in that same slot, between COL_VIEW_GAP and COL_VIEW_TYPE. This moves the closing `)),` onto the COL_VIEW_TYPE line. All constant entries with per-field gaps then read the same way, and a second length is easy to spot if one ever creeps back in. Key order inside the chain should not matter to Options beyond which call comes last for a repeated key, and after the change no key repeats.

Take the entry with gap "0.4:0:0.5:0.4" and type "0:4:0:0" as an example. Today it calls setKeyValPair with LONG_BUBBLE_LEN 4 and then with 20. With a replacing store it ends with 20, and with an adding store it throws on the second call. After the change it sets LONG_BUBBLE_LEN once, to 20, so both kinds of store give 20. The 3:4:4:3 entry goes the same way: today it has 4 then 8, and afterwards a single 8. The entries with gaps "0.3:0.4:0:0.3" and "0.35:0:0:0.35" end with a single 20, like the first.

Nothing else in these entries changes. COL_SPEED, SET_TIME, COL_VIEW_GAP and COL_VIEW_TYPE keep their values. The gap strings still have their 0 fields exactly where COL_VIEW_TYPE holds 4, so the constructor comment about those last three layouts stays true. The SET_TIME sum of 36 before the closing entry stays too. The ramp entries, the PianoPattern entry with GAP_MIN and GAP_MAX of 0.01, and the two all -1 entries already set LONG_BUBBLE_LEN at most once and need nothing. getLevelTime, getAudioClipForLevel and isLevelStatic are untouched.

The class summary describes how the later constant entries differ from the opening ones: COL_VIEW_GAP in place of GAP_MIN and GAP_MAX. I extend that sentence to say that every entry sets LONG_BUBBLE_LEN at most once. That is true after the change for all thirteen entries, since the PianoPattern and the two all -1 entries set none and the rest set exactly one. It records the rule so the next person tuning lengths edits the existing call and does not append another.

For edge cases, the only behavioural risk is an Options that keeps the first value of a repeated key rather than the last. In that case the level plays with length 4 in these sections today, and it would play with 8 and 20 afterwards. I think that is unlikely, because a first-wins setter chained like this would make every later override in the codebase useless. Still, it is worth checking once against Options before this goes in.

A test should construct LevelSeven and walk its patternWrappers. For each wrapper's options it should check that LONG_BUBBLE_LEN is either absent or present exactly once. For the four affected entries, identified by their COL_VIEW_TYPE values "3:4:4:3", "0:4:0:0", "0:0:4:0" and "0:4:4:0", it should check that the stored length is 8, 20, 20 and 20. A second check, that construction itself does not throw, covers the adding-store case.

Because the values kept are the ones that already take effect under an overwriting store, callers get the same level from Level.cs as before. The difference is that the source now states each length once and in a consistent place, and a strict Options can no longer reject it.

@@ -4,7 +4,7 @@
 /// an all -1 opening, four 0.5 entries with zero gaps fill the value 4 into one more field at each
 /// step, from the fourth field alone to all four. Over those four steps COL_SPEED rises 1.0, 1.0,
 /// 1.1, 1.2. Later constant entries set per-field gaps with COL_VIEW_GAP instead of GAP_MIN and
-/// GAP_MAX.
+/// GAP_MAX. Every entry sets LONG_BUBBLE_LEN at most once.
 /// </summary>
 public class LevelSeven : Level {
 	/// <summary>
@@ -63,10 +63,9 @@
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.0")
 					.setKeyValPair(CPK.SET_TIME, 4f)
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 4)
 					.setKeyValPair(CPK.COL_VIEW_GAP, "1.2:0.5:0.5:1.2")
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "3:4:4:3")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 8)),
+					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 8)
+					.setKeyValPair(CPK.COL_VIEW_TYPE, "3:4:4:3")),
 			new PatternWrapper(PatternFactory.PatternCode.PianoPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.2")
 					.setKeyValPair(CPK.SET_TIME, 6f)
@@ -75,24 +74,21 @@
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.0")
 					.setKeyValPair(CPK.SET_TIME, 3f)
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 4)
 					.setKeyValPair(CPK.COL_VIEW_GAP, "0.4:0:0.5:0.4")
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:4:0:0")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)),
+					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)
+					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:4:0:0")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.0")
 					.setKeyValPair(CPK.SET_TIME, 3f)
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 4)
 					.setKeyValPair(CPK.COL_VIEW_GAP, "0.3:0.4:0:0.3")
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:0:4:0")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)),
+					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)
+					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:0:4:0")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.0")
 					.setKeyValPair(CPK.SET_TIME, 4f)
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 4)
 					.setKeyValPair(CPK.COL_VIEW_GAP, "0.35:0:0:0.35")
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:4:4:0")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)),
+					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 20)
+					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:4:4:0")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.SET_TIME, 60f)
 					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:-1:-1:-1"))
